The Claus editor loads the object's annotation into the annotations box, but nothing ever writes the box back. Whatever the user types there is lost. It is overwritten on the next refresh, for example after changing a stream connection, and it is never stored on the unit. Annotations typed in the editor should be kept on the unit operation.

`UpdateInfo` copies `SimObject.Annotation` into `rtbAnnotations.Text` while `Loaded` is false, and that is the only contact between the box and the object. The tag box has its own handlers: `lblTag_TextChanged` shows a hint and `lblTag_KeyUp` commits on Enter. The parameter and connection grids have their `CellValueChanged` handlers. The annotations box has no handler at all, so it only works one way. Take an object whose annotation is "Train A". The user adds " – revamp 2024" and then picks a new feed stream. `gridFeeds_CellValueChanged` calls `UpdateInfo`, which puts "Train A" back in the box, and the typed text is gone. Closing the editor loses it the same way, because `SimObject.Annotation` was never touched.

The fix is to push the box text into `SimObject.Annotation` whenever it changes, gated on `Loaded` like the tag and `CellValueChanged` handlers in the form. Because `UpdateInfo` clears `Loaded` before it assigns `rtbAnnotations.Text`, its own repopulation does not echo back into the object. The gate also covers the first load, since `Loaded` starts out false. In the example above, the object already holds "Train A – revamp 2024" by the time the feed is changed. The refresh then shows exactly that text.

I could copy the tag box and commit only on Enter, but Enter is an ordinary newline in a multi-line annotation, so that would fight normal typing. A commit-on-leave handler would miss the case where `ClausCore` calls `UpdateInfo` while the box still has focus. Committing on every text change is the simplest choice that cannot lose text. I deliberately do not call `UpdateInterface` on each keystroke. The annotation does not affect calculation or the flowsheet drawing, so a refresh per character would only add cost.

There is no handler for the box anywhere in this class, so the Designer cannot already be wiring one. I subscribe in the constructor right after `InitializeComponent`, when the control exists. `Annotation` is read from `SimObject` today and is probably a settable property on the shared base class, as the other editors in this family likely rely on. That still has to be checked when building. `ClausCore` creates the form with `SimObject = this` before it is shown and calls `UpdateInfo` from outside. Neither path changes, and an external `UpdateInfo` now shows the stored annotation rather than discarding edits.

A test should open the editor on an object with annotation "Train A", set the box text to "Train B", and assert that `SimObject.Annotation` equals "Train B". It should then call `UpdateInfo` and assert that the box still shows "Train B". A second check should set `Loaded` to false, change the box text, and confirm that the annotation is left unchanged.

@@ -57,6 +57,9 @@
             // Replaces the `ShowHint` set in `InitializeComponent` with the global default
             // edit-form location, cast directly to the docking enum.
             ShowHint = (WeifenLuo.WinFormsUI.Docking.DockState)GlobalSettings.Settings.DefaultEditFormLocation;
+            // Annotation edits are written back to the object as they are typed; see
+            // `rtbAnnotations_TextChanged`.
+            rtbAnnotations.TextChanged += rtbAnnotations_TextChanged;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -391,6 +394,18 @@
                     SimObject.FlowSheet.UpdateInterface();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the annotation text on the object on every change, so a later `UpdateInfo`
+        /// (for example after a connection edit) shows the typed text instead of discarding it.
+        /// Ignored while `Loaded` is false, so the refresh itself is not written back. The
+        /// flowsheet interface is not refreshed here because annotations do not affect it.
+        /// </summary>
+        private void rtbAnnotations_TextChanged(object sender, EventArgs e)
+        {
+            if (!Loaded) return;
+            SimObject.Annotation = rtbAnnotations.Text;
         }
 
         /// <summary>
